The dialog for changing an info tag prefix opens with the same text in both boxes. If the user presses OK then, or after clearing the new prefix, nothing happens: the dialog stays open and gives no explanation. It looks broken.

The dialog should show, while the user types, whether the change can go ahead. When it cannot, OK should be unavailable and a short text should give the reason: there is no old prefix, the new prefix is empty, or both are the same. What counts as a real change must stay as it is, including the case-sensitive comparison.

The OK handler, simpleButtonOK_Click, returns early when OldPrefix is empty, when NewPrefix is empty, or when the two are equal. Only after that check does it set DialogResult to OK. The check itself is right, but the early return is silent. The user clicks an enabled button, the form stays open, and nothing on it says which of the three conditions applied.

This is not a rare path, because it is the state in which the dialog starts. Setting OldPrefix also fills the new prefix box, as the comment on the property says, and the callers set OldPrefix from the text of a grid row. So the first thing a user sees is two equal boxes and an OK button that does nothing. OK is also the form's AcceptButton, so pressing Enter straight away ends in the same silent return.

The smallest remedy would be a message box in the handler before it returns. I prefer not to do that, because it lets the user make the mistake first and then adds another window to close. Only disabling OK would be too little, since a grey button still does not say what is missing. I want both signals to come from one decision: a method, GetBlockReason, that returns the reason as text, or null when the change can go ahead. UpdateOKState then puts that text into a label and enables OK only when the result is null.

The order of the checks matters once each one has its own text. If both boxes are empty, they are also equal, and the most useful message is that there is no old prefix to replace. The old prefix is therefore tested first, then the empty new prefix, then equality. Together these are the same three conditions as today, so no pair of values that is accepted now becomes rejected, and none that is rejected becomes accepted. The comment about the exact comparison moves along with the equality test.

Take OldPrefix "A-" with NewPrefix still "A-". Today a click on OK reaches the early return and the user learns nothing. With the change, OK is disabled and the label reads "Same as the old prefix". If the user then types "B-", GetBlockReason returns null, the label is empty, OK is enabled, and a click sets DialogResult.OK as it does now. For OldPrefix "a-" and NewPrefix "A-" the strings differ in case, so today's handler accepts them, and the new code enables OK as well.

The state has to be refreshed whenever either prefix changes, not only when the user types. I subscribe one handler to EditValueChanged on both text boxes, so it also runs when a caller assigns the properties. If only the new prefix box were watched, a change of the old prefix that left the new one as it was would go unnoticed. Neither event fires for a form that has just been created with empty boxes, so the constructor calls UpdateOKState once after InitializeComponent. I keep the check in the click handler too, now through GetBlockReason, so that the result never depends on the button state alone.

The label needs little room because the three texts are short. I place it at 12, 77, on the same left margin as the "Old prefix" label and inside the client height of 107, so the form does not have to grow. It should fit beside the buttons, but that still has to be checked on screen, also with larger fonts. It goes last in the Controls array, so the existing controls keep their relative order. The comment on OldPrefix says that OK does nothing until the user edits the box, and it has to describe the disabled button instead.

A test should create the form and check that OK is disabled before any property is set. It should then set OldPrefix to "A-" and expect the text about equal prefixes, set NewPrefix to an empty string and expect "Enter a new prefix", and set it to "B-" and expect OK to be enabled with no text. The pair "a-" and "A-" deserves its own case, because a later switch to a case-insensitive comparison would be easy to miss. Typing in the box should be tried by hand as well, since the refresh on each keystroke relies on the editor's default timing for EditValueChanged.

@@ -18,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlOld;
         private LabelControl labelControlNew;
+        private LabelControl labelControlHint;
         private TextEdit textEditOldPrefix;
         private TextEdit textEditNewPrefix;
         private SimpleButton simpleButtonOK;
@@ -29,11 +30,12 @@
         public dlgChangeInfoTagPrefix()
         {
             InitializeComponent();
+            UpdateOKState();
         }
 
         /// <summary>
         /// Setting OldPrefix also fills the new prefix box, so with "A-" both boxes show "A-" and
-        /// OK does nothing until the user edits it.
+        /// OK stays disabled, with the reason shown in the dialog, until the user edits it.
         /// </summary>
         public string OldPrefix
         {
@@ -47,13 +49,39 @@
             set { textEditNewPrefix.Text = value; }
         }
 
+        /// <summary>
+        /// Says why the prefix cannot be changed yet, or returns null when it can.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (OldPrefix == "")
+                return "No old prefix to replace";
+            if (NewPrefix == "")
+                return "Enter a new prefix";
+            // The comparison is exact and case-sensitive, so changing "a-" to "A-" counts as a
+            // change.
+            if (NewPrefix == OldPrefix)
+                return "Same as the old prefix";
+            return null;
+        }
+
+        private void UpdateOKState()
+        {
+            string reason = GetBlockReason();
+            labelControlHint.Text = reason ?? string.Empty;
+            simpleButtonOK.Enabled = reason == null;
+        }
+
+        private void textEditPrefix_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // Nothing to change when the prefix is empty or the same.
-            if (OldPrefix == "" || NewPrefix == "" || NewPrefix == OldPrefix)
+            if (GetBlockReason() != null)
                 return;
-            // The comparison is exact and case-sensitive, so changing "a-" to "A-" counts as a
-            // change.
             DialogResult = DialogResult.OK;
         }
 
@@ -74,7 +102,12 @@
             this.textEditNewPrefix = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlHint = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            this.labelControlHint.Location = new System.Drawing.Point(12, 77);
+            this.labelControlHint.Name = "labelControlHint";
+            this.textEditOldPrefix.EditValueChanged += new System.EventHandler(this.textEditPrefix_EditValueChanged);
+            this.textEditNewPrefix.EditValueChanged += new System.EventHandler(this.textEditPrefix_EditValueChanged);
             this.labelControlOld.Location = new System.Drawing.Point(12, 15);
             this.labelControlOld.Text = "Old prefix";
             this.textEditOldPrefix.Location = new System.Drawing.Point(100, 12);
@@ -99,7 +132,7 @@
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(374, 107);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControlOld, this.textEditOldPrefix, this.labelControlNew, this.textEditNewPrefix, this.simpleButtonOK, this.simpleButtonCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControlOld, this.textEditOldPrefix, this.labelControlNew, this.textEditNewPrefix, this.simpleButtonOK, this.simpleButtonCancel, this.labelControlHint });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
